With "Maintain aspect ratio" ticked, the resize dialog can still distort a shape. Typing a size in millimetres drops the fraction before the other side is worked out. Typing into the pair of fields whose mode is not selected leaves the other side behind, and rounding or field limits on the other side leak into the result. While the box is ticked, both returned scale factors must be equal, whichever field was edited and whichever mode is selected, and both percentages must agree. Confirming without any size edit must leave the scale at 1. Results with the box unticked stay as they are.

The aspect box makes a simple promise: one side is edited, the other follows, and the shape keeps its proportions. What the caller receives is ratioWidth and ratioHeight, so the promise really means that those two numbers are equal. I find several ways in which the present code breaks it, and they all come from working out each side separately or from asking the wrong question about where the edit came from.

The plainest one is in the millimetre half of MaintainRatio. It casts the entered value to int before multiplying by the aspect, although the fields carry one decimal. On a 50 x 25 shape in real-size mode, a width of 80.6 is treated as 80 and the height becomes 40.0. On OK the factors are 80.6 / 50 = 1.612 and 40.0 / 25 = 1.6, so the shape comes back slightly squashed. With the fraction kept, the height is 80.6 * 0.5 = 40.3.

The second one is worse, because the error is not small. MaintainRatio decides what to copy by looking at radioButton_SizeRatio, while both ValueChanged handlers call it regardless of which radio button is checked. Take the same 50 x 25 shape with ratio mode selected and the box ticked, and type 60.0 into the millimetre width. The handler records Width, but MaintainRatio takes the percentage path and copies the old 100 from width to height. The millimetre height stays at 25.0. The handler then writes 120 for the width and 25.0 / 25 = 100 for the height, and OK returns 1.2 and 1.0.

The mirror case fails too. With real-size mode selected, a percentage edit makes MaintainRatio copy between the millimetre fields, which still hold the old sizes, so the other percentage never moves. The cause is the same: the checked mode says which fields OK will read, not which fields the user has just changed.

So MaintainRatio needs to be told its source. I give it a bool parameter: the percentage handler passes true, the millimetre handler passes false, and the checkbox handler passes the state of the radio button. That last choice is right because ticking the box is not an edit in either pair, and that handler already treats the checked mode as the authority when it refreshes the other fields. For the 60.0 example, the height now becomes 30.0 and both percentages become 120.

One alternative is to disable the panel of the unselected mode so that the cross-mode case cannot arise. I reject that because it takes away something users can do today, and the handlers clearly mean to keep both pairs in step whichever is typed into. Another is to switch the radio button automatically on an edit, but that changes which fields OK reads, also for people who leave the box unticked.

Keeping the fraction does not make the factors equal by itself. The following field holds one decimal, so its own quotient is a rounded version of the real factor. On a 50 x 7 shape, a width of 52.3 gives an exact height of 7.322, shown as 7.3. The present lines start from 52 and get 7.28, and the percentages come out as 105 and 104. Even from 7.3 the height would be about 104.3 percent, which again shows as 104 beside 105.

Limits make it more obvious. On a 100 x 20 shape, a width of 10.0 asks for a height of 2.0, and the field raises that to 5.0. The present division then returns 0.1 for the width and 0.25 for the height. I consider pushing the edited side back until both sides fit, but a shape that is already thinner than 5.0 would then be forced to grow on any edit. The percentage path already returns its factor without asking whether the resulting millimetres fit their field, so I treat these limits as belonging to the field, not to the shape.

That leads to the main decision: while the box is ticked, the last-edited side alone supplies the scale. A small helper, GetLastEditRatio, divides that side's millimetre value by its original size. OK in real-size mode assigns that one number to both results, and the percentage refresh uses it for both percentages. For the 100 x 20 shape both factors are 0.1 and both percentages are 10. The height field still shows 5.0, which is a display limit I accept, because the alternative is a distorted shape.

The helper also has to answer when LastEdit is None, and there it returns 1. Today OK in real-size mode divides the displayed value even if nobody has touched it. A shape 3 wide and 50 high probably shows 5.0 for its width because of the field minimum, so confirming returns about 1.67 and 1. With the box ticked that now returns 1 and 1. It matters beyond the shape's look, since the calling code compares both factors with 1 and the rotation with its starting value to recognise that nothing has changed.

The percentage refresh exists twice, once in the checkbox handler and once in the millimetre handler, with the same arithmetic. Correcting both copies by hand invites them to drift, so I move the work into RefreshRatioFields. With the box unticked it still writes only the last-edited side, from that side's own quotient, with the same whole-number format and the same limits. With the box ticked and nothing edited it writes 100 to both, instead of deriving something like 167 from a field sitting at its minimum.

I leave the opposite conversion, from percent to millimetres, where it is. Once the two percentages are equal, scaling each original side by its own percentage is correct. In the percentage handler, the only thing that has to change is the call that says where the edit came from. The guard also keeps its present shape: MaintainRatio sets it back to true at the end, and the callers clear it again before they refresh.

The unticked path in OK still divides each side by its own original size, so independent width and height edits return what they return now. A zero original side also behaves as before when that side is the one edited, because the quotient is still infinity. With the box ticked and the other side edited, the zero side no longer contributes a quotient at all, which is a small gain. I do not widen the work to cover selections without any size.

Tests should pin the returned factors first and the fields second. With the box ticked on a 50 x 25 shape, a width of 80.6 in real-size mode should give 1.612 twice and a height field of 40.3; a millimetre width of 60.0 in ratio mode should give 1.2 twice; and a percentage edit in real-size mode should also give equal factors. The 100 x 20 case covers the limit, and an untouched dialog in real-size mode should return exactly 1 for both. One case with the box unticked, editing both sides differently, guards the path that must not move.

@@ -162,9 +162,17 @@
                 ratioWidth = ((int)numUpDown_WRatio.Value) / (float)100.0;
                 ratioHeight = ((int)numUpDown_HRatio.Value) / (float)100.0;
             }
+            else if (checkBox_MaintainRatio.Checked)
+            {
+                // One factor for both sides. The field that follows is rounded to 0.1 and held
+                // within 5.0 to 10000, so dividing it on its own would distort the shape.
+                ratioWidth = GetLastEditRatio();
+                ratioHeight = ratioWidth;
+            }
             else
             {
-                // Ratio against the original size, so 75.0 mm on a 50.0 mm shape becomes 1.5.
+                // Each side against its own original size, so 75.0 mm on a 50.0 mm shape becomes
+                // 1.5.
                 ratioWidth = (float)numUpDown_WReal.Value / sizeShape.Width;
                 // These are float divisions. With nothing selected, sizeShape is 0 x 0 and the
                 // ratio comes out as infinity instead of throwing.
@@ -198,10 +206,11 @@
         private void checkBox_MaintainRatio_CheckedChanged(object sender, System.EventArgs e)
         {
             // MaintainRatio runs before the refresh, so the side it copies is included in the
-            // fields updated below.
+            // fields updated below. Checking the box is no edit of its own, so the checked mode
+            // decides which pair is copied.
             if (checkBox_MaintainRatio.Checked)
             {
-                MaintainRatio();
+                MaintainRatio(radioButton_SizeRatio.Checked);
             }
 
             // In ratio mode the millimetre fields are rebuilt from the percentages; the else
@@ -235,24 +244,7 @@
             else
             {
                 bAllowMaintain = false;
-                if (LastEdit == LastEditState.Width || checkBox_MaintainRatio.Checked)
-                {
-                    // Mm to a whole percent: 75.0 / 50.0 * 100 is 150.
-                    decimal tmpV = decimal.Parse((((float)numUpDown_WReal.Value / sizeShape.Width) * ((float)100)).ToString("0"));
-                    if (tmpV < numUpDown_WRatio.Minimum) tmpV = numUpDown_WRatio.Minimum;
-                    if (tmpV > numUpDown_WRatio.Maximum) tmpV = numUpDown_WRatio.Maximum;
-
-                    numUpDown_WRatio.Value = tmpV;
-                }
-                if (LastEdit == LastEditState.Height || checkBox_MaintainRatio.Checked)
-                {
-                    // Rounded by the "0" format, so 37.4 / 25.0 * 100 = 149.6 shows as 150.
-                    decimal tmpV = decimal.Parse((((float)numUpDown_HReal.Value / sizeShape.Height) * ((float)100)).ToString("0"));
-                    if (tmpV < numUpDown_HRatio.Minimum) tmpV = numUpDown_HRatio.Minimum;
-                    if (tmpV > numUpDown_HRatio.Maximum) tmpV = numUpDown_HRatio.Maximum;
-
-                    numUpDown_HRatio.Value = tmpV;
-                }
+                RefreshRatioFields();
                 bAllowMaintain = true;
             }
         }
@@ -279,7 +271,8 @@
 
                 if (checkBox_MaintainRatio.Checked)
                 {
-                    MaintainRatio();
+                    // The percentages were edited, whichever mode is checked.
+                    MaintainRatio(true);
                 }
 
                 // MaintainRatio sets the flag back to true, so it is cleared again before the
@@ -329,28 +322,12 @@
 
                 if (checkBox_MaintainRatio.Checked)
                 {
-                    MaintainRatio();
+                    // The millimetres were edited, whichever mode is checked.
+                    MaintainRatio(false);
                 }
 
                 bAllowMaintain = false;
-                if (LastEdit == LastEditState.Width || checkBox_MaintainRatio.Checked)
-                {
-                    // Example: 60.0 mm on a 50.0 mm width gives 120. Results below 10 or above
-                    // 1000 are pulled into the percent range.
-                    decimal tmpV = decimal.Parse((((float)numUpDown_WReal.Value / sizeShape.Width) * ((float)100)).ToString("0"));
-                    if (tmpV < numUpDown_WRatio.Minimum) tmpV = numUpDown_WRatio.Minimum;
-                    if (tmpV > numUpDown_WRatio.Maximum) tmpV = numUpDown_WRatio.Maximum;
-
-                    numUpDown_WRatio.Value = tmpV;
-                }
-                if (LastEdit == LastEditState.Height || checkBox_MaintainRatio.Checked)
-                {
-                    decimal tmpV = decimal.Parse((((float)numUpDown_HReal.Value / sizeShape.Height) * ((float)100)).ToString("0"));
-                    if (tmpV < numUpDown_HRatio.Minimum) tmpV = numUpDown_HRatio.Minimum;
-                    if (tmpV > numUpDown_HRatio.Maximum) tmpV = numUpDown_HRatio.Maximum;
-
-                    numUpDown_HRatio.Value = tmpV;
-                }
+                RefreshRatioFields();
                 bAllowMaintain = true;
             }
             catch
@@ -362,11 +339,45 @@
         }
 
         /// <summary>
-        /// Copies the last-edited side to the other one. In ratio mode the two percentages are made
-        /// equal. In real-size mode the other side keeps the original aspect: on a 50 x 25 shape, a
-        /// width of 80 gives a height of 40.
-        /// </summary>
-        private void MaintainRatio()
+        /// Scale factor of the last-edited side, taken from its millimetre field: 75.0 mm on a
+        /// 50.0 mm side gives 1.5. It is 1 while nothing has been edited, even if a field shows a
+        /// rounded or limited size.
+        /// </summary>
+        private float GetLastEditRatio()
+        {
+            if (LastEdit == LastEditState.Width)
+                return (float)numUpDown_WReal.Value / sizeShape.Width;
+            if (LastEdit == LastEditState.Height)
+                return (float)numUpDown_HReal.Value / sizeShape.Height;
+            return 1;
+        }
+
+        /// <summary>
+        /// Rewrites the percent field of the last-edited side from its millimetres. When the
+        /// aspect box is checked, both percent fields get that same value. The caller clears
+        /// bAllowMaintain first.
+        /// </summary>
+        private void RefreshRatioFields()
+        {
+            // Rounded by the "0" format, so a factor of 1.496 shows as 150. Results below 10 or
+            // above 1000 are pulled into the percent range, which both fields share.
+            decimal tmpV = decimal.Parse((GetLastEditRatio() * ((float)100)).ToString("0"));
+            if (tmpV < numUpDown_WRatio.Minimum) tmpV = numUpDown_WRatio.Minimum;
+            if (tmpV > numUpDown_WRatio.Maximum) tmpV = numUpDown_WRatio.Maximum;
+
+            if (LastEdit == LastEditState.Width || checkBox_MaintainRatio.Checked)
+                numUpDown_WRatio.Value = tmpV;
+            if (LastEdit == LastEditState.Height || checkBox_MaintainRatio.Checked)
+                numUpDown_HRatio.Value = tmpV;
+        }
+
+        /// <summary>
+        /// Copies the last-edited side to the other one. With bFromRatio true the two percentages
+        /// are made equal. Otherwise the other millimetre field keeps the original aspect: on a
+        /// 50 x 25 shape, a width of 80 gives a height of 40. The caller names the pair because the
+        /// fields of the unchecked mode can be edited too.
+        /// </summary>
+        private void MaintainRatio(bool bFromRatio)
         {
             // Returns at once while another update holds the guard.
             if (!bAllowMaintain) return;
@@ -376,7 +387,7 @@
             // Cleared so that setting the opposite field does not run the handlers, which would
             // call back into this method.
             bAllowMaintain = false;
-            if (radioButton_SizeRatio.Checked)
+            if (bFromRatio)
             {
                 if (LastEdit == LastEditState.Width)
                 {
@@ -396,16 +407,16 @@
                 {
                     // Height over width of the original shape; on a 50 x 25 shape this is 0.5.
                     float ratio = sizeShape.Height / sizeShape.Width;
-                    // The entered value is cut to whole millimetres before scaling, so 80.7 is
-                    // treated as 80.
-                    this.numUpDown_HReal.Value = Math.Min(numUpDown_HReal.Maximum, Math.Max(numUpDown_HReal.Minimum, (decimal)((int)(numUpDown_WReal.Value) * ratio)));
+                    // The entered value is scaled with its fraction and the result is rounded to
+                    // one decimal, so a width of 80.6 gives a height of 40.3.
+                    this.numUpDown_HReal.Value = Math.Min(numUpDown_HReal.Maximum, Math.Max(numUpDown_HReal.Minimum, decimal.Parse(((float)numUpDown_WReal.Value * ratio).ToString("0.0"))));
                 }
                 else if (LastEdit == LastEditState.Height)
                 {
-                    // The inverse factor for a height edit. On a 50 x 25 shape a height of 40
-                    // gives a width of 80, clamped to 5.0 to 10000.
+                    // The inverse factor for a height edit. On a 50 x 25 shape a height of 40.3
+                    // gives a width of 80.6, clamped to 5.0 to 10000.
                     float ratio = sizeShape.Width / sizeShape.Height;
-                    this.numUpDown_WReal.Value = Math.Min(numUpDown_WReal.Maximum, Math.Max(numUpDown_WReal.Minimum, (decimal)((int)(numUpDown_HReal.Value) * ratio)));
+                    this.numUpDown_WReal.Value = Math.Min(numUpDown_WReal.Maximum, Math.Max(numUpDown_WReal.Minimum, decimal.Parse(((float)numUpDown_HReal.Value * ratio).ToString("0.0"))));
                 }
             }
             bAllowMaintain = true;
